The design-point flag on an element can be set through SystemGlobalParameters, but nothing beside that helper reads it back. Code that wants to know whether an element is already a design point has to find the localized parameter and check its type itself. We want the class to answer that question too, telling yes, no and "no usable answer" apart. Elements whose flag is read-only must still be readable, and reading must never throw. Setting the flag has to behave exactly as it does now.

Today the design-point parameter has a one-way helper. SetDesignParameterForElement looks the parameter up through ParameterUtilsAc.GetParameter with DesignPoint_ParameterName, checks that it is there, that its data type is SpecTypeId.Boolean.YesNo and that it is not read-only, then calls Set and returns true. Otherwise it returns false. The header comment says the same: a helper that writes. A caller wanting the current state has to repeat the lookup and the type check, and the type check is easy to forget, because a text parameter with the same name looks fine until its integer is read.

The existing return value cannot stand in for an answer. Take an element whose flag is already yes: calling the setter with 0 returns true, because the write succeeded, and the flag is now no. So the boolean reports whether the write happened, and asking the question that way destroys the thing being asked about. A separate read is needed, and this class is the natural home for it because it already owns the parameter name and the rule for what counts as the right parameter.

I want the result to be a nullable boolean. A plain bool would be shorter, but it would fold "this element says no" together with "this element has no such parameter", and those call for different reactions: the first can be switched on, while the second needs the parameter to be bound to the element first. Returning the raw integer would keep the distinction only by inventing a marker number. With bool? the caller can still write a comparison with true when the difference does not matter.

The two directions share part of their condition but not all of it. Presence and the Yes/No type matter for both, while IsReadOnly matters only for writing. I therefore move the null and type checks into a small private predicate, IsYesNoParameter, and leave the read-only check in the setter. The order of evaluation stays null first, then type, then read-only, so the setter gives the same results as before. Copying the whole condition into the reader would be wrong, since it would hide the value of a read-only flag.

One more case is a Yes/No parameter that exists but has never been given a value. I do not want to report that as no, since nobody has said so, so GetDesignParameterForElement asks HasValue before AsInteger and returns null when there is nothing stored. Exceptions follow the habit of the setter, whose catch turns everything into false; here the catch gives null, which already means there is no usable answer. Reading does not modify the document, so unlike the setter it needs no open transaction.

Some examples. For a writable Yes/No parameter holding 1, the setter called with 1 returns true both now and afterwards, and the new read gives true; after a successful set to 0 it gives false. For a read-only Yes/No parameter holding 1, the setter still returns false, while the read gives true. For a text parameter under the design-point name, the setter returns false as today, and the read gives null.

The tests already pin the setter returning true for a Yes/No element and false for a text one, and both must keep passing untouched. New tests should cover a set followed by a read for 1 and for 0, the read-only parameter that can be read but not written, and null for the text, missing and unset cases. The header comment also has to change, because it mentions only writing.

@@ -1,6 +1,6 @@
 /*
- * Holds the process-wide captions and parameter names used by the walker, and a helper that writes
- * the Yes/No design-point parameter.
+ * Holds the process-wide captions and parameter names used by the walker, and helpers that write
+ * and read the Yes/No design-point parameter.
  */
 using Ac.Mui;
 using FenvoVan.ElementUtils;
@@ -35,6 +35,15 @@
         public static string DesignPoint_ParameterName = Localization.GetString("DesignPoint_ParameterName");
 
         /// <summary>
+        /// True when the parameter was found and is Yes/No. Another parameter type can carry the same
+        /// name, and its value must not be taken for the design-point flag.
+        /// </summary>
+        private static bool IsYesNoParameter(Parameter parameter)
+        {
+            return parameter != null && parameter.Definition.GetDataType() == SpecTypeId.Boolean.YesNo;
+        }
+
+        /// <summary>
         /// Finds the design-point parameter by its localized name and returns true only when it
         /// exists, is Yes/No and is writable. Revit stores Yes/No as an integer, so 1 means yes and
         /// 0 means no. Setting a parameter needs an open transaction, and any exception returns
@@ -45,7 +54,7 @@
             try
             {
                 var designPointParameter = ParameterUtilsAc.GetParameter(e, DesignPoint_ParameterName);
-                if (designPointParameter != null && designPointParameter.Definition.GetDataType() == SpecTypeId.Boolean.YesNo && !designPointParameter.IsReadOnly)
+                if (IsYesNoParameter(designPointParameter) && !designPointParameter.IsReadOnly)
                 {
                     designPointParameter.Set(value);
                     return true;
@@ -55,5 +64,23 @@
             }
             catch { return false; }
         }
+
+        /// <summary>
+        /// Reads the design-point parameter: true for yes, false for no, and null when the element
+        /// has no such Yes/No parameter or the parameter has no value yet. A read-only parameter is
+        /// read as well, no transaction is needed, and any exception returns null.
+        /// </summary>
+        public static bool? GetDesignParameterForElement(Element e)
+        {
+            try
+            {
+                var designPointParameter = ParameterUtilsAc.GetParameter(e, DesignPoint_ParameterName);
+                if (IsYesNoParameter(designPointParameter) && designPointParameter.HasValue)
+                    return designPointParameter.AsInteger() == 1;
+                else
+                    return null;
+            }
+            catch { return null; }
+        }
     }
 }
